The walnut sapling's floating status panel is always drawn 300 pixels wide, whatever its text says. Each line is centred on that fixed width, so a line wider than the panel loses text off both edges and runs over the border. A long soil name or growth figure is the likely cause. Half-hidden words make the panel misleading. The panel should widen to fit its widest line, with some clear space at the sides, and stay at today's size when everything already fits. It must stay centred over the sapling.

The renderer builds its texture in `RebuildTexture`. It assembles five lines of text, creates a Cairo surface of `texWidth` by `texHeight`, and paints a background and a two-pixel border. Then it draws each line centred with `x = ((texWidth - extents.Width) / 2) - extents.XBearing`. `texWidth` is a plain field initialised to 300, and nothing ever assigns it again. So the surface, the texture handed to `LoadedTexture`, and the rectangle passed to `Render2DTexture` are always 300 wide.

The centring formula is correct when the ink fits. When it does not, `texWidth - extents.Width` goes negative and the line starts left of zero. Take a line whose ink measures 330 pixels with a bearing of 1. x becomes (300 − 330) / 2 − 1 = −16, so the ink runs from −15 to 315. Fifteen pixels are cut from each end, and the remainder sits on top of the border stroke. Three of the five lines are built from live values on the block entity: `be.growthElapsedTime`, `be.growthDays`, `be.growthTemp` and `be.soilTypeFinal`. Their length is not under this class's control. The soil line in particular probably carries a block or soil name that can be long. The fixed temperature line is also fairly long at 16-pixel bold, so the margin is not generous to begin with.

There are two obvious ways out. One is to shrink the font until the widest line fits. The other is to grow the panel until it does. Shrinking the font keeps the on-screen footprint but makes every line harder to read, and it would break the baseline spacing the comment describes. Growing only the width keeps the font, the 24-pixel line step and the baselines at 25 through 121 exactly as they are. The panel just gets wider when it has to. I prefer growing, with 300 kept as a floor so the usual case looks the same as today. Height does not need to change: the text always has five lines, and the existing layout already fits five lines in 140.

The width has to be known before the surface is created, because a Cairo image surface cannot be resized. So I need a measuring pass that runs ahead of the real drawing. Cairo can only measure text through a context, and a context needs a surface. A 1 by 1 scratch surface is enough, since measuring draws nothing. I will add a small static helper that builds that scratch context and takes the widest `TextExtents(line).Width` over all lines. It rounds that up, adds padding on both sides, and returns the larger of the result and the minimum. I am measuring `Width`, the ink width, because the drawing formula already centres on ink; measuring the same quantity keeps the two consistent.

Measurement is only valid if the scratch context uses the same font as the drawing context. Today the font is chosen by two calls inline in `RebuildTexture`. If I copied them into the measuring helper, the two could drift apart later, and the panel would be sized for one font and painted in another. So I will move the font selection into a single helper, `ApplyFont`, and call it from both places. The face, slant, weight and size stay exactly as they are now.

The padding needs to be a named value rather than a bare number in the arithmetic. I will use 12 pixels per side. With the panel at least `widest + 2 * SidePadding` wide, the centring formula places each line's ink at `x + XBearing = (texWidth - Width) / 2`, which is at least 12 for the widest line and more for shorter ones. The ink therefore always clears the border, which is inset one pixel and two pixels thick, with room to spare. The 300 floor becomes a named minimum too, and `texWidth` is initialised from it. It stays a mutable field, because its value after a rebuild has to match the texture that was just uploaded.

In `RebuildTexture`, the `Split('\n')` that currently happens just before the drawing loop moves up. It now sits after the cache check and before the surface is created, so the same array feeds both the measurement and the drawing. `texWidth` is assigned from the helper at that point. Everything after that reads `texWidth` as before: the background rectangle, the inset border rectangle, the centring, and the `LoadedTexture` constructor. Each of them picks up the new width with no further change.

Two comments become false and need mending. The border comment says the stroke lies inside "the 300 x 140 surface"; the surface is now only at least 300 wide. The centring comment explains the formula with a 190-wide example. That example is still arithmetically right, since a 190-pixel line gives max(300, 190 + 24) = 300 and so 55 − 1 = 54. I will keep it and add that the ink's left edge never comes closer than the padding to the side, because that is now a guarantee worth stating. The baseline comment stays true as it is.

There is a second, subtler problem in `OnRenderFrame` that the wider panel would expose. `screenX` is computed from `texWidth / 2f` before `RebuildTexture()` is called. `Render2DTexture` then reads `texWidth` again after the rebuild. Today this never matters, because the width never changes. Once the width can change, the frame on which the text grows or shrinks would centre using the old width and draw using the new one, and the panel would jump sideways for one frame. The fix is to move the rebuild and its null check above the screen-position arithmetic. The projection and the behind-camera check still come first, so the existing rule holds: hidden panels do no text work. `screenY` uses `texHeight`, which does not change, but it moves along with `screenX` so the positioning block stays together. The comment on the rebuild grows a clause explaining why it now sits before the positioning.

Here is how the example runs under the new lines. The 330-pixel line gives needed = 330 + 24 = 354, so `texWidth` becomes 354. That line's x is (354 − 330) / 2 − 1 = 11, and its ink spans 12 to 342 inside a 354-pixel surface. On screen, `screenX` is the projected X minus 177, so the wider panel stays centred on the anchor above the sapling. When the text shrinks back and no line needs more than 300, the helper returns 300, and from then on the panel is exactly what it is today.

On edge cases: an empty line measures 0 and is harmless. A fractional ink width such as 287.4 rounds up to 288 before padding, so the last pixel column is never lost. It also yields 312, which is legitimately above 300. The upper bound on width is simply the longest text. That is probably a short name in practice, so I am not adding a cap; a cap would bring back exactly the clipping this change removes. The scratch surface and context are created only when the text actually changed or the texture is missing, which the existing cache check already limits. They are disposed by `using` at the end of the helper.

Nothing outside the class changes. The owning block entity constructs the renderer with `(capi, this)` and later calls `Dispose()`. Both keep their signatures and behaviour. `RenderOrder`, `RenderRange`, the five-block `LengthSq() > 25` check, the colours, the font and the text content all stay as they are. `Dispose` still frees the texture and nulls the field, so a later frame rebuilds and re-measures.

A test would pin down a few things. First, a text whose widest line measures under 276 pixels still yields a 300-wide texture. Second, a line measuring 330 yields 354 and an x of 11 for a bearing of 1. Third, `texWidth` after `RebuildTexture` equals the width given to `LoadedTexture`. Finally, on the frame where the width changes, `screenX` is computed from the new width, not the previous one.

@@ -25,7 +25,21 @@
     public double RenderOrder => 0.9;
     public int RenderRange => 25;
 
-    private int texWidth = 300;
+    /// <summary>
+    /// Narrowest the panel may be; it widens past this only when a line would not fit.
+    /// </summary>
+    private const int MinTexWidth = 300;
+
+    /// <summary>
+    /// Clear space kept between the widest line's ink and each side edge of the panel.
+    /// </summary>
+    private const int SidePadding = 12;
+
+    /// <summary>
+    /// Current panel size in pixels; the width is recomputed from the text on every rebuild, so
+    /// the draw position and the texture always agree.
+    /// </summary>
+    private int texWidth = MinTexWidth;
     private int texHeight = 140;
 
     /// <summary>
@@ -62,6 +76,11 @@
         loadedTexture?.Dispose();
         cachedText = getText;
 
+        var lines = getText.Split('\n');
+        // The width must be settled before the surface exists, since a Cairo surface cannot be
+        // resized afterwards.
+        texWidth = MeasurePanelWidth(lines);
+
         using var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, texWidth, texHeight);
         using var ctx = new Cairo.Context(surface);
 
@@ -71,24 +90,24 @@
 
         ctx.SetSourceRGBA(0.55, 0.45, 0.32, 0.9);
         ctx.LineWidth = 2;
-        // Inset by one pixel so the centred 2-pixel border lies wholly inside the 300 x 140
-        // surface.
+        // Inset by one pixel so the centred 2-pixel border lies wholly inside the surface, at
+        // whatever width the text needed.
         ctx.Rectangle(1, 1, texWidth - 2, texHeight - 2);
         ctx.Stroke();
 
         ctx.SetSourceRGBA(1, 1, 1, 1);
 
-        ctx.SelectFontFace("Sans", Cairo.FontSlant.Normal, Cairo.FontWeight.Bold);
-        ctx.SetFontSize(16);
-
-        var lines = getText.Split('\n');
+        ApplyFont(ctx);
+
         // Baselines fall at 25, 49, 73, 97 and 121, keeping the five lines within 140 pixels.
         int y = 25;
         foreach (var line in lines)
         {
             var extents = ctx.TextExtents(line);
 
-            // Centres each line on its ink; width 190 with x bearing 1 gives 55 - 1 = 54.
+            // Centres each line on its ink; width 190 with x bearing 1 gives 55 - 1 = 54. The
+            // panel is at least SidePadding wider than the widest ink on each side, so the ink's
+            // left edge (x + XBearing) never comes closer than that to the border.
             double x = ((texWidth - extents.Width) / 2) - extents.XBearing;
 
             ctx.MoveTo(x, y);
@@ -99,6 +118,39 @@
 
         int texId = capi.Gui.LoadCairoTexture(surface, false);
         loadedTexture = new LoadedTexture(capi, texId, texWidth, texHeight);
+    }
+
+    /// <summary>
+    /// Selects the panel font, so the measuring pass and the drawing pass lay text out
+    /// identically.
+    /// </summary>
+    private static void ApplyFont(Cairo.Context ctx)
+    {
+        ctx.SelectFontFace("Sans", Cairo.FontSlant.Normal, Cairo.FontWeight.Bold);
+        ctx.SetFontSize(16);
+    }
+
+    /// <summary>
+    /// Returns a panel width that holds the widest line's ink plus SidePadding on both sides,
+    /// never narrower than MinTexWidth.
+    /// </summary>
+    private static int MeasurePanelWidth(string[] lines)
+    {
+        // A 1 x 1 scratch surface is enough, since measuring text draws nothing.
+        using var probeSurface = new Cairo.ImageSurface(Cairo.Format.Argb32, 1, 1);
+        using var probe = new Cairo.Context(probeSurface);
+        ApplyFont(probe);
+
+        double widest = 0;
+        foreach (var line in lines)
+        {
+            widest = Math.Max(widest, probe.TextExtents(line).Width);
+        }
+
+        // Rounded up so a fractional ink width never loses its last pixel column; ink 330 gives
+        // 330 + 24 = 354, while ink 190 stays at the 300 minimum.
+        int needed = (int)Math.Ceiling(widest) + 2 * SidePadding;
+        return Math.Max(MinTexWidth, needed);
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -126,14 +178,15 @@
         // Negative Z means the point is behind the camera, so the panel is skipped.
         if (screenPos.Z < 0) return;
 
+        // Rebuilding only after the visibility checks spares hidden panels any text work, and
+        // before positioning so the centring uses the width the new texture was drawn at.
+        RebuildTexture();
+        if (loadedTexture == null) return;
+
         float screenX = (float)screenPos.X - texWidth / 2f;
         // Flips projected Y against frame height and centres the panel; height 1000 with Y 450
         // gives 1000 - 450 - 70 = 480.
         float screenY = capi.Render.FrameHeight - (float)screenPos.Y - texHeight / 2f;
-
-        // Rebuilding only after the visibility checks spares hidden panels any text work.
-        RebuildTexture();
-        if (loadedTexture == null) return;
 
         var rapi = capi.Render;
         // Blending lets the translucent background show the scene behind it.
